The reward tests mostly cover videos that are watched to the end. For the balloon's surprise box, the red packet reward, the gold video and the level-up box, nothing checks what happens when the video fails, and the coin box that falls on a parking space has no video case. A game that paid out or used up a reward without a finished video would pass. We want these cases to show that a failed video gives nothing and the reward can still be claimed. For the lucky wheel, car level milestones and level-up box, this must also hold after a restart. No existing check may be lost.

The rule I want to pin down is simple. A reward offered for a video is paid only when the video completes, and a failed video costs the player nothing. Most of these tests exercise only the first half. The balloon case taps Btn2 on the surprise box once, with a video that succeeds, and then expects the tip for eight boxes. The red packet, level-up box and gold cases have the same shape: one tap, one success, one payment.

The weakness is that a success-only test cannot tell a correct handler from one that ignores the video's result. If the surprise box released its boxes as soon as the button was tapped, whatever the outcome, the tip would still read 获取8个惊喜礼盒 and eight boxes would still be on the parking spaces. The assertions are right, but they describe only the outcome in which both implementations agree.

The money truck and milestone cases already show the better pattern. They set AdSdk.Ads.FailNext, tap mBtn3, check that the counter has not moved, and tap the same button again. I build on that pattern, since the switch is already there and clearly applies to one video only: the second tap in both cases succeeds without anything being set back.

Repeating those lines at every place would be noisy, and each copy would probably check something slightly different. I put the shared part in TapWithFailedVideo. It remembers the top panel and the coin total, makes the next video fail, taps, and then requires the same coins, the same top panel and a button that is still shown. What belongs to one reward, such as a counter or a label, stays in the test for that reward.

I considered having the helper compare gold too. I leave it out, because gold can probably also come from cars that are earning while frames run, and a general helper should not depend on a scene without them. The gold video is the one case where gold is the payment, so that test compares User.getGold() itself after each failed attempt.

A failed tap could be checked vacuously if the button never asks for a video at all. Where a successful tap follows in the same run, that is covered: the failure would still be pending, it would hit the next real video, and the payment assertion afterwards would fail. A button that pays without a video is caught earlier, by the coin comparison in the helper. I write this down as a comment, because the reason for the second tap is not obvious.

The level-up box gives a concrete example. It starts with reward index 1 and the label "2". Suppose the game moved the index on before the video answered. Under the present lines the single successful tap gives index 2, label "1" and the doubled coins, so the fault passes. With the failed attempt first, the test expects index 1 and label "2" at that point, and the faulty game would give 2 and "1", so it fails where the mistake happens.

The balloon is the second example. Boxes fall one per second, so after a failed video I run 1.5 seconds and expect no boxes on spaces 1 to 15. A game that released them anyway would have at least one there by then. After the successful tap the expected numbers stay as they are: eight in the tip, one in TodayBallom, and eight boxes after 8.5 seconds. The extra wait only moves the later check further past the two minutes it needs. The box count is now needed twice, so it becomes FallenGifts.

The gold video has two routes, and both need the check. Through the panel, a failed video must leave gold alone and TodayWatchAd at 0 before the successful one brings it to 1. With the panel turned off for the day, tapping the listen button plays the video directly, and a failure there must leave the count at 1. In that second route there is no panel, so the helper compares null with null, which is the right expectation: a failure should not bring up a panel either.

For the money truck I also check that the stored draw is still 80 after the failure. The successful tap sets it to -1, so a draw cleared too early would mean the retry could offer something other than the reward the player was shown. The existing checks on the count, the coins and the truck itself all stay in place. In the red packet case the failed attempt simply goes before the doubled payment, whose range of 100 to 398 is unchanged.

The coin box deserves its own test. I wait for the box on the fourth space at level 3, open it, fail the video on mBtn4 and then succeed, expecting twice GetBoxCoin and the space removed from the saved gift info. That mBtn4 offers the doubled amount for this box is an inference from how the same panel behaves for the level-up box and the red packet, so it still has to be checked on the first run.

Restarts are the other gap. A player whose video fails may well close the game, and a claim recorded too early in the save would show only on the next start. The milestone test pays level 20 and fails level 10, then restarts. Level 20 must be taken, and level 10 must be enabled and pay 1000. Having both in one save matters, because a save that was lost entirely would also leave level 10 open, while level 20 would then wrongly be offered again.

The lucky wheel needs the opposite guarantee as well: restarting must not be a way around the video. After three free spins and a failed fourth, the new session must still count 3 and still show the video marker, a second failure must again give no spin, and a watched video must bring the count to 4. The free spins belong to a time period, so a run that crosses a period boundary between the two sessions could reset the count; the existing wheel test probably carries the same small risk. The level-up box gets a similar restart, expecting the label "2" and index 1 before it pays.

The milestone button lookup is needed by a second test, so it becomes MilestoneBtn, and the existing test keeps its short local name by pointing btn at it. It still asks for the top panel on each call, which matters because the reward panel opens over the target panel and closes again. Nothing here touches game code. If one of the new expectations fails, that is a finding about the reward in question and should be settled there, not by softening the test.

@@ -38,7 +38,33 @@
         EngineLoop.RunFrames(2);
     }
 
+    /// <summary>视频没看成: 不付兑换币, 最上面的面板不变, 同一个按钮还能再点</summary>
+    static void TapWithFailedVideo(Component c)
+    {
+        // Tests tap the same button again with a video that succeeds. If this tap never asked for
+        // a video, the failure would still be pending and that second tap would pay nothing.
+        var top = UIPanelManager.Instance.GetPeekPanel();
+        double coins = Coins;
+        AdSdk.Ads.FailNext = true;
+        Tap(c);
+        Assert.Equal(coins, Coins);
+        Assert.Same(top, UIPanelManager.Instance.GetPeekPanel());
+        Assert.True(c.transform.IsShowCanvasGroup(), c.name + " 不能再点");
+    }
+
     static Transform Slot(int i) { return GameObject.Find("Canvas/GameView/GameView/CarPark/ParkSpace_" + i).transform; }
+
+    /// <summary>车位 1 到 15 上还没打开的车盒</summary>
+    static int FallenGifts()
+    {
+        return Enumerable.Range(1, 15).Count(i => Slot(i).Find("Gift(Clone)") != null);
+    }
+
+    /// <summary>车辆等级目标面板 (要在最上面) 里某一级的领取按钮</summary>
+    static Image MilestoneBtn(int lv)
+    {
+        return Peek<MergeTargetPanel>().transform.Find("BG/Show/" + lv + "/Btn").GetComponent<Image>();
+    }
 
     /// <summary>
     /// Reads a non-public list field of GiftContral by reflection, using the Any binding flags, and
@@ -88,9 +114,10 @@
             var panel = Peek<ConvertCoinGetPanel>();
             // The first video fails, so nothing may change: the count stays 8, coins stay the same
             // and the truck still exists.
-            AdSdk.Ads.FailNext = true;
-            Tap(panel.mBtn3);
+            TapWithFailedVideo(panel.mBtn3);
             Assert.Equal(8, Info.TodayCoinCar);
+            // The stored draw is kept as well, so the retry offers the same reward.
+            Assert.Equal(80, PlayerPrefs.GetInt("GAME_COINCAR_LAST"));
             Assert.Equal(coins, Coins);
             // Unity's overloaded == reports a destroyed object as null, so this comparison tells
             // whether the truck was removed.
@@ -154,6 +181,29 @@
     }
 
     [Fact]
+    public void CoinBoxPaysDoubleForAVideoAndAFailedOneLeavesTheRewardToCollect()
+    {
+        TestWorld.Play(() =>
+        {
+            Start(u => u.Lv = 3);
+            // The fourth box of the level-3 set is a coin box; one box falls every 15 seconds.
+            WaitFor(() => Slot(4).Find("CoinPark(Clone)") != null, 76);
+            EngineLoop.RunSeconds(1.1f);
+
+            double coins = Coins;
+            Tap(Slot(4).Find("CoinPark(Clone)"));
+            var panel = Peek<ConvertCoinGetPanel>();
+            TapWithFailedVideo(panel.mBtn4);
+            Tap(panel.mBtn4);   // 这次看完了: 双倍
+            Assert.Equal(coins + 2 * LvInfo.Instance.GetBoxCoin(), Coins);
+            Assert.Null(UIPanelManager.Instance.GetPeekPanel());
+            // The collected box is gone from the space and from the saved gift info.
+            Assert.Null(Slot(4).Find("CoinPark(Clone)"));
+            Assert.DoesNotContain("ParkSpace_4", PlayerPrefsExtension.GetPlayerPrefsString("GAME_GIFTINFO"));
+        });
+    }
+
+    [Fact]
     public void AwayForADayGivesTheLevelSetOnlyOnce()
     {
         TestWorld.Play(() =>
@@ -196,13 +246,16 @@
             Tap(balloon);
             // The balloon is hidden as soon as it is tapped.
             Assert.False(balloon.IsShowCanvasGroup());
+            // After a failed video no box may fall, although one would be due within 1.5 seconds.
+            TapWithFailedVideo(Peek<SurpriseBox>().Btn2);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.Equal(0, FallenGifts());
             Tap(Peek<SurpriseBox>().Btn2);     // 看视频: 4 个车盒翻倍
             Assert.Equal("获取8个惊喜礼盒", LastTip());
             Assert.Equal(1, Info.TodayBallom);
             // Eight boxes at one per second need a little more than 8 seconds.
             EngineLoop.RunSeconds(8.5f);       // 每秒落一个
-            // Counts boxes in slots 1 to 15.
-            Assert.Equal(8, Enumerable.Range(1, 15).Count(i => Slot(i).Find("Gift(Clone)") != null));
+            Assert.Equal(8, FallenGifts());
 
             // With the 8.5 seconds already run, this brings the time since the tap past two
             // minutes, when the balloon must show again.
@@ -242,6 +295,7 @@
             EngineLoop.RunSeconds(4);
             Tap(Peek<RedPackPanel>().OpenBtn);
             double coins = Coins;
+            TapWithFailedVideo(Peek<ConvertCoinGetPanel>().mBtn4);
             Tap(Peek<ConvertCoinGetPanel>().mBtn4);   // 看视频翻倍: 50..199 的两倍
             Assert.InRange(Coins - coins, 100, 398);
             Assert.Null(UIPanelManager.Instance.GetPeekPanel());
@@ -290,6 +344,10 @@
 
             // The video pays the price shown on the buy button when it is watched.
             double gold = User.getGold(), price = BuyCar.BuyCarGolds;   // 买车按钮上的价钱
+            // A failed video pays no gold and is not counted as watched.
+            TapWithFailedVideo(panel.Btn1);
+            Assert.Equal(gold, User.getGold());
+            Assert.Equal(0, Info.TodayWatchAd);
             Tap(panel.Btn1);
             Assert.Equal(gold + price, User.getGold());
             Assert.Equal(1, Info.TodayWatchAd);
@@ -300,6 +358,10 @@
             price = BuyCar.BuyCarGolds;
             // With the panel turned off for today, tapping plays the video and pays directly, with
             // no panel opened.
+            // The same holds when the video fails on this direct way.
+            TapWithFailedVideo(listen);
+            Assert.Equal(gold, User.getGold());
+            Assert.Equal(1, Info.TodayWatchAd);
             Tap(listen);                                  // 今天不再显示: 直接看视频
             Assert.Null(UIPanelManager.Instance.GetPeekPanel());
             Assert.Equal(gold + price, User.getGold());
@@ -385,6 +447,44 @@
     }
 
     [Fact]
+    public void LuckyWheelStillAsksForTheVideoAfterAFailedOneAndARestart()
+    {
+        string dir = TestWorld.Play(() =>
+        {
+            Start(u => u.Lv = 6);
+            ClickBottom("wheelBtn");
+            var wheel = Peek<LuckyWheelView>();
+            EngineLoop.RunFrames(1);
+            for (int i = 0; i < 3; i++) Spin(() => Click(wheel.FreeBtn));
+            // The fourth spin needs a video; it fails and the game is closed.
+            AdSdk.Ads.FailNext = true;
+            Click(wheel.FreeBtn);
+            EngineLoop.RunSeconds(5.1f);
+            Assert.Same(wheel, UIPanelManager.Instance.GetPeekPanel());
+            Assert.Equal(3, Info.TodayFreeLottery);
+        });
+        TestWorld.Play(() =>
+        {
+            TestWorld.Start();
+            ClickBottom("wheelBtn");
+            var wheel = Peek<LuckyWheelView>();
+            EngineLoop.RunFrames(1);
+            // The restart neither gives the three free spins back nor skips the video.
+            Assert.Equal(3, Info.TodayFreeLottery);
+            Assert.True(wheel.FreeBtn.transform.Find("Image").gameObject.activeSelf);
+            AdSdk.Ads.FailNext = true;
+            Click(wheel.FreeBtn);
+            EngineLoop.RunSeconds(5.1f);
+            Assert.Same(wheel, UIPanelManager.Instance.GetPeekPanel());
+            Assert.Equal(3, Info.TodayFreeLottery);
+
+            Spin(() => Click(wheel.FreeBtn));   // 看完视频才转
+            Assert.Equal(4, Info.TodayFreeLottery);
+            Assert.False(wheel.FreeBtn.transform.Find("Image").gameObject.activeSelf);
+        }, dir);
+    }
+
+    [Fact]
     public void LuckyWheelVideoSpinCountsInTheBeachThemeToo()
     {
         TestWorld.Play(() =>
@@ -411,7 +511,7 @@
             Start(u => { u.UnlockCarLv = 20; u.GetUnlockRewardLv_20 = 1; });
             ClickBottom("GetMaxCar");
             EngineLoop.RunFrames(1);
-            Func<int, Image> btn = lv => Peek<MergeTargetPanel>().transform.Find("BG/Show/" + lv + "/Btn").GetComponent<Image>();
+            Func<int, Image> btn = MilestoneBtn;
             Assert.True(btn(10).enabled && btn(10).raycastTarget);   // 到了, 没领
             Assert.False(btn(20).enabled);                           // 领过了
             Assert.False(btn(50).raycastTarget);                     // 没到
@@ -420,8 +520,7 @@
             Tap(btn(10));
             var panel = Peek<ConvertCoinGetPanel>();
             // A failed video leaves the level-10 reward unclaimed.
-            AdSdk.Ads.FailNext = true;
-            Tap(panel.mBtn3);
+            TapWithFailedVideo(panel.mBtn3);
             Assert.Equal(0, Info.GetUnlockRewardLv_10);
             Tap(panel.mBtn3);
             // A successful video pays 1000 coins and marks level 10 as claimed.
@@ -433,6 +532,68 @@
     }
 
     [Fact]
+    public void AfterARestartAMilestoneWithAFailedVideoIsStillOfferedAndAPaidOneIsNot()
+    {
+        string dir = TestWorld.Play(() =>
+        {
+            // Levels 10 and 20 are both reached and unclaimed: 20 is paid, the video for 10 fails.
+            Start(u => u.UnlockCarLv = 20);
+            ClickBottom("GetMaxCar");
+            EngineLoop.RunFrames(1);
+            double coins = Coins;
+            Tap(MilestoneBtn(20));
+            Tap(Peek<ConvertCoinGetPanel>().mBtn3);
+            Assert.True(Coins > coins);
+            Assert.Equal(1, Info.GetUnlockRewardLv_20);
+            Tap(MilestoneBtn(10));
+            TapWithFailedVideo(Peek<ConvertCoinGetPanel>().mBtn3);
+            Assert.Equal(0, Info.GetUnlockRewardLv_10);
+        });
+        TestWorld.Play(() =>
+        {
+            TestWorld.Start();
+            ClickBottom("GetMaxCar");
+            EngineLoop.RunFrames(1);
+            Assert.False(MilestoneBtn(20).enabled);   // 领过了
+            Assert.True(MilestoneBtn(10).enabled && MilestoneBtn(10).raycastTarget);   // 还能领
+
+            double coins = Coins;
+            Tap(MilestoneBtn(10));
+            Tap(Peek<ConvertCoinGetPanel>().mBtn3);
+            Assert.Equal(coins + 1000, Coins);
+            Assert.Equal(1, Info.GetUnlockRewardLv_10);
+            Assert.False(MilestoneBtn(10).enabled);
+        }, dir);
+    }
+
+    [Fact]
+    public void LevelUpBoxKeepsThePendingLevelsOverAFailedVideoAndARestart()
+    {
+        string dir = TestWorld.Play(() =>
+        {
+            Start(u => { u.Lv = 3; u.GetLvRewardIndex = 1; });
+            var box = GameObject.Find(UI + "LvBox").GetComponent<LvBox>();
+            Tap(box);
+            TapWithFailedVideo(Peek<ConvertCoinGetPanel>().mBtn4);
+            Assert.Equal("2", box.mText.text);
+        });
+        TestWorld.Play(() =>
+        {
+            TestWorld.Start();
+            var box = GameObject.Find(UI + "LvBox").GetComponent<LvBox>();
+            // Both levels are still pending, and level 2 is the next one to be paid.
+            Assert.Equal(1, Info.GetLvRewardIndex);
+            Assert.Equal("2", box.mText.text);
+
+            double coins = Coins;
+            Tap(box);
+            Tap(Peek<ConvertCoinGetPanel>().mBtn4);
+            Assert.Equal(coins + 2 * LvInfo.Instance.GetUpGradeCoin(2), Coins);
+            Assert.Equal("1", box.mText.text);
+        }, dir);
+    }
+
+    [Fact]
     public void LevelUpBoxPaysEachPendingLevelThenAsksToLevelUp()
     {
         TestWorld.Play(() =>
@@ -444,6 +605,10 @@
 
             double coins = Coins;
             Tap(box);
+            // A failed video leaves both levels pending.
+            TapWithFailedVideo(Peek<ConvertCoinGetPanel>().mBtn4);
+            Assert.Equal(1, Info.GetLvRewardIndex);
+            Assert.Equal("2", box.mText.text);
             Tap(Peek<ConvertCoinGetPanel>().mBtn4);   // 看视频翻倍
             // The doubled reward for level 2 moves the index to 2 and leaves "1".
             Assert.Equal(coins + 2 * LvInfo.Instance.GetUpGradeCoin(2), Coins);
